The report header only works once it has been loaded on screen. If a window assigns Data before the control is shown, the month and year are lost: the combos are still empty, and the Loaded handler later resets them to today. A year more than ten years ahead or fourteen years back cannot be shown at all, and reading Data afterwards crashes. If Loaded fires again, for example when the control moves to another tab, the month and year lists get duplicate entries. The lists should exist from construction, fill only once, and accept any year.

Today the two combo boxes are empty until UserControl_Loaded runs. That handler sets the label texts, splits Strings.LIST_MONTH on commas and adds each piece to cbo_month. It selects DateTime.Now.Month - 1. It then adds 25 years to cbo_year, from thisYear + 10 down to thisYear - 14, and selects the current year. The Data setter looks up value.Month and value.Year with Items.IndexOf and assigns the index. The getter reads cbo_month.SelectedItem.ToString() and unboxes cbo_year.SelectedItem as an int.

That leaves three real failures. The first is timing. A window that builds the header in code and assigns Data straight away does so while both Items collections are empty. Both IndexOf calls return -1, so neither combo has a selection. When Loaded fires a moment later it fills the lists and selects the current month and year, and the assigned month and year are gone. Reading Data before Loaded is worse: SelectedItem is null, so ToString() throws.

The second is range. Suppose the current year is Y and Data is set with Year = Y - 20, an older report being reopened. IndexOf(Y - 20) returns -1 and the year combo ends up with no selection. The next read of Data unboxes a null SelectedItem to int and throws. The same happens for any year above Y + 10.

The third is that Loaded is not a once-only event. It fires again whenever the control is taken out of the visual tree and put back, which happens with tab pages and other templated hosts. Each time, twelve more months and 25 more years are appended. The combos then show every entry twice. Selecting by index or IndexOf still lands on the first copy, but the lists are visibly wrong.

The root cause is the same in all three: filling the lists is treated as presentation work that waits for Loaded, when it is really data the control needs from the start. The fix follows from that. I move the list filling into the constructor, right after InitializeComponent, where the named combos already exist and Strings can be read. The constructor runs exactly once, so duplication stops. Data is also usable from the moment the control is created. Loaded keeps only the label texts, and assigning them again on a second Loaded is harmless.

I considered leaving the filling in Loaded behind a flag and remembering any Data assigned before it, then applying that on load. That keeps two paths in sync and still lets the getter return the wrong values in the meantime. I also considered calling the fill from the Data setter. But the getter would still throw before anyone set Data, and the default selection of today's month would depend on who touched the control first. Filling in the constructor avoids all of that and needs no extra state.

I split the filling into two private methods, one for months and one for years, so the constructor reads clearly. Their bodies are the present loops and the present default selections, unchanged. The month list still comes from Strings.LIST_MONTH in the same order, the current month is still preselected, and the year list is still the same 25 descending values with the current year selected. A header that is never given Data therefore looks exactly as it does today.

For years outside the range, the setter now calls a small helper instead of a bare IndexOf. If the year is already an item, it is selected as before. If not, the helper walks the items, which are boxed ints in descending order, to the first one smaller than the requested year. It inserts the year there, or at the end when every item is larger, and selects it. With Y - 20, every item down to Y - 14 is larger, so it goes at the end and the getter returns Y - 20. With Y + 12, the first item Y + 10 is already smaller, so it goes in at index 0. A later Y - 17 lands between Y - 14 and Y - 20, so the list stays sorted even after several insertions. Inserting into Items is allowed because the combo is filled through Items rather than an ItemsSource, which the existing Items.Add calls already rely on.

Months cannot be extended the same way. The list is a fixed, localised set of names, and an unknown text is more likely a mismatch than a new month. So the setter keeps its present behaviour: an unknown month leaves the combo with no selection. What changes is the getter. It reads the month as SelectedItem as string instead of calling ToString(), so an unselected combo yields a null Month rather than an exception. For a selected item the result is identical, because every item is the string that was added. I update the setter comment and the Data summary to say that Month comes back null in that case. The file header comment also needs rewriting: it describes the filling as happening on Loaded and says reading Data needs the Loaded handler, and both become false.

For callers, what they notice is this. Data assigned before the control is shown now sticks instead of being overwritten with today. Data can be read at any time without throwing. A year outside the default window is added to the year list and returned on read. An unknown month reads back as null instead of throwing. ReportTitle and the labels behave as before.

Tests should pin these down. Construct the control without loading it and check that cbo_month holds the twelve configured names with the current month selected, and that cbo_year holds 25 years with the current year selected. Assign Data before load and read it back unchanged. Set Year to Y - 20 and then Y + 12, and check both the round trip and that the year items are still strictly descending. Set an unknown month and expect a null Month with no exception. Raise Loaded twice and check that the item counts stay at twelve and 25.

@@ -2,10 +2,10 @@
  * A WPF header control whose labelled fields (A Dm, Dm, month, year, road, sector, report type)
  * are read and written together as one CLReportHeaders value through Data. The ReportTitle
  * dependency property copies each new value into the report_Header text box, so the title can be
- * set from code or XAML. On Loaded the labels get their text from Strings, the month combo is
- * filled from a comma-separated list and set to the current month, and the year combo gets a range
- * of years around the current one. Reading Data needs both combos to have a selection, which the
- * Loaded handler provides.
+ * set from code or XAML. The constructor fills the month combo from a comma-separated list and sets
+ * it to the current month, and gives the year combo a range of years around the current one, so
+ * Data can be read and written before the control is loaded. Setting Data with a year outside that
+ * range adds the year to the year combo. On Loaded the labels get their text from Strings.
  */
 using Nameless.TelriTec.Reports.Core.Assets;
 using Nameless.TelriTec.Reports.Core.Model;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Reading this builds a fresh CLReportHeaders each time, so changes to the returned object
-        /// do not reach the control.
+        /// do not reach the control. Month is null when the month combo has no selection, which
+        /// happens after setting a month text that is not among the items.
         /// </summary>
         public CLReportHeaders Data
         {
@@ -42,7 +43,7 @@
                 {
                     ADm = this.txt_ADm.Text,
                     Dm = this.txt_Dm.Text,
-                    Month = this.cbo_month.SelectedItem.ToString(),
+                    Month = this.cbo_month.SelectedItem as string,
                     ReportType = this.report_Header.Text,
                     Road = this.txt_road.Text,
                     Sector = this.txt_sector.Text,
@@ -54,14 +55,13 @@
                 this.txt_ADm.Text = value.ADm;
                 this.txt_Dm.Text = value.Dm;
                 // IndexOf returns -1 when the month text is not among the items, and index -1
-                // leaves the combo with no selection.
+                // leaves the combo with no selection, so reading Data then gives a null Month.
                 this.cbo_month.SelectedIndex = this.cbo_month.Items.IndexOf(value.Month);
                 this.report_Header.Text = value.ReportType;
                 this.txt_road.Text = value.Road;
                 this.txt_sector.Text = value.Sector;
-                // The items are boxed ints, so IndexOf matches by value equality on the year
-                // number.
-                this.cbo_year.SelectedIndex = this.cbo_year.Items.IndexOf(value.Year);
+                // A year outside the listed range is added to the combo so it can be selected.
+                this.SelectYear(value.Year);
             }
         }
 
@@ -85,6 +85,8 @@
         public CLTableHeader()
         {
             InitializeComponent();
+            this.FillMonths();
+            this.FillYears();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -95,7 +97,10 @@
             this.tag_road.Text = Strings.TAG_ROAD;
             this.tag_sector.Text = Strings.TAG_SECTOR;
             this.tag_year.Text = Strings.TAG_YEAR;
+        }
 
+        private void FillMonths()
+        {
             foreach (var item in Strings.LIST_MONTH.Split(','))
             {
                 this.cbo_month.Items.Add(item);
@@ -104,6 +109,10 @@
             // DateTime.Month runs from 1 to 12 and the index is zero-based, so month 3 selects the
             // third item (index 2).
             this.cbo_month.SelectedIndex = (DateTime.Now.Month - 1);
+        }
+
+        private void FillYears()
+        {
             int thisYear = DateTime.Now.Year;
             // With i running from -10 to 14 the combo gets 25 years in descending order: for a
             // current year Y, from Y+10 down to Y-14.
@@ -113,5 +122,23 @@
             }
             this.cbo_year.SelectedIndex = this.cbo_year.Items.IndexOf(thisYear);
         }
+
+        private void SelectYear(int year)
+        {
+            // The items are boxed ints, so IndexOf matches by value equality on the year number.
+            int index = this.cbo_year.Items.IndexOf(year);
+            if (index < 0)
+            {
+                // The items run in descending order, so the new year goes before the first item
+                // that is smaller than it, or at the end when every item is larger.
+                index = 0;
+                while (index < this.cbo_year.Items.Count && (int)this.cbo_year.Items[index] > year)
+                {
+                    index++;
+                }
+                this.cbo_year.Items.Insert(index, year);
+            }
+            this.cbo_year.SelectedIndex = index;
+        }
     }
 }
